Loading an analysis template from XML can leave it in a mixed state. The new id is stored before the property templates have been read, so if that read fails, the template carries the new id over property templates that do not belong to it. Loading into a template that already holds properties also does nothing itself to drop the old ones. A load should replace both the id and the property templates, and a failed load should leave the template exactly as it was. Otherwise a later save can write a wrong combination.

LoadFromXml does two things in sequence. It casts the Id attribute to a Guid and assigns it straight to AnalysisId, then it hands the live m_propertyTemplates list to PropertiesTemplate.ReadPropertyElements. The first step is visible on the object before the second has begun. If the property read throws, the exception reaches the caller, but AnalysisId has already changed and the list holds whatever the read left in it. Nothing in the method restores either of them.

The second weakness has the same cause. The method passes in the list with its current contents and never empties it. ReadPropertyElements probably only adds to the list it receives, which I still have to check; if so, a second load on the same instance piles the new property templates on top of the old ones. Even if it does clear the list first, a failure halfway would then lose the old contents, so working directly on the live list is wrong either way.

Take a template with id A and property templates P1 and P2, and load an element with id B whose first property P3 is fine and whose second cannot be read. Today AnalysisId ends up as B, while the list is P1 and P2, possibly with P3 behind them, or some other partial result. With the load done in two stages, the exception still comes out, but the template remains A with P1 and P2. For a fully readable element with id B and only P3, an appending read gives B with P1, P2 and P3 today; afterwards it gives B with P3 alone.

So I read everything into locals first: the id into a Guid, the properties into a fresh List of IPropertyTemplate. Only when both have succeeded do I take them over, in a small private helper that clears the field list, fills it and sets the id. The order of reading stays the same, Id first and then the properties, so an element with no Id still fails at the same point, and no exception is caught or wrapped. The fresh list has the same type as the field, so the call to ReadPropertyElements keeps its shape.

Simply calling Clear before the read would be shorter, but it only deals with stale entries: a failing read would then destroy the old properties as well. Moving the id assignment below the read would protect the id but not the list. Swapping the field for the new list would be neat, but the field is readonly and PropertyTemplates returns that very instance. A caller that kept the returned list would go on editing one that saving no longer uses. Copying the contents over keeps that link intact, and I say so in the comments on the field and the property.

For existing use I expect no difference. ManuscriptTemplate creates a new AnalysisTemplate and calls LoadFromXml on it at once, so the list is empty and the outcome of a good element is the same. The one visible change is for code that fills PropertyTemplates and then loads, or loads twice: the earlier entries now go away. That is the point of the change, but it is worth a quick search for anyone who relies on merging. Because it is part of the contract, it belongs in the remarks on LoadFromXml.

Tests should pin down three things. Loading two valid elements in turn must leave only the second one's id and properties. Loading an element with a valid Id and an unreadable property into a filled template must throw and leave the id and the list contents as they were. And a reference to PropertyTemplates taken before a load must show the loaded entries afterwards, which guards against somebody later replacing the list instance instead of its contents.

@@ -14,17 +14,29 @@
     {
         /// <summary>
         /// PropertyTemplates exposes this same list, so edits through it change what SaveToXml
-        /// writes.
+        /// writes. Loading replaces the contents but keeps the instance, so a list that a caller
+        /// has already obtained stays connected to this template.
         /// </summary>
         private readonly List<IPropertyTemplate> m_propertyTemplates = new List<IPropertyTemplate>();
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Replaces both the id and the property templates. If the element cannot be read, the
+        /// exception is passed on and this template keeps the id and the property templates it
+        /// had before the call.
+        /// </remarks>
         public void LoadFromXml(XElement document)
         {
             // LoadFromXml expects the Analysis element itself, while SaveToXml adds a new Analysis
             // element to the given container. A missing Id throws.
-            AnalysisId = (Guid)document.AttributeOrThrow(ManuscriptTemplate.AnalysisTemplateXmlNamespace + "Id");
-            PropertiesTemplate.ReadPropertyElements(document, m_propertyTemplates);
+            var analysisId = (Guid)document.AttributeOrThrow(ManuscriptTemplate.AnalysisTemplateXmlNamespace + "Id");
+
+            // Read into a separate list, so that a failure halfway does not leave the new id
+            // combined with old or incomplete property templates.
+            var propertyTemplates = new List<IPropertyTemplate>();
+            PropertiesTemplate.ReadPropertyElements(document, propertyTemplates);
+
+            ReplaceState(analysisId, propertyTemplates);
         }
 
         /// <inheritdoc/>
@@ -52,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets the list of property templates.
+        /// Gets the list of property templates. The same list instance is returned for the whole
+        /// lifetime of the template; a successful load replaces its contents.
         /// </summary>
         public IList<IPropertyTemplate> PropertyTemplates => m_propertyTemplates;
 
@@ -60,5 +73,17 @@
         /// Gets or sets id of the analysis.
         /// </summary>
         public Guid AnalysisId { get; set; }
+
+        /// <summary>
+        /// Takes over a completely read state in place of the current one.
+        /// </summary>
+        /// <param name="analysisId">The id of the analysis.</param>
+        /// <param name="propertyTemplates">The property templates that replace the current ones.</param>
+        private void ReplaceState(Guid analysisId, List<IPropertyTemplate> propertyTemplates)
+        {
+            m_propertyTemplates.Clear();
+            m_propertyTemplates.AddRange(propertyTemplates);
+            AnalysisId = analysisId;
+        }
     }
 }
